Code that needs an office's package column controls usually needs their settings too, but today it must make two separate lookups and join the two lists itself. We want the cache to return controls and settings together from one call, controls first, in the usual result list. Read access must stay as strict as for the separate lookups, which keep working exactly as they do now.

The lookups here are built one per stored procedure. The package column control settings come from k2_cache_get_package_column_control_settings, which receives OFF_Id and two id tables, PGS_Ids and PGO_Ids. The controls come from their own lookup by PGC_Ids. The header comment states the rule outright: the methods share only _databaseAccess and do not call one another. So nothing returns both kinds of record, and a caller that wants both has to issue two calls and merge the results.

I add GetPackageColumnControlsAndSettings, which takes the office id and the three id lists, calls the two existing lookups and puts their results into one list. The other route is a new procedure that reads both kinds of record at once, but that needs a database object which has to be deployed along with the server, and the two existing procedures already supply the data. Calling the existing methods also keeps each procedure name and parameter string in one place. I choose a new name over an overload of the controls lookup, because any code that finds these methods by name alone would probably stumble over two with the same name.

Access needs care. MethodAccess is probably evaluated where a request enters the server, not on a plain call from one method to another inside the class. If the combined method declared only car_carrier, it might hand out settings to someone who lacks Read on the two setting objects. I therefore declare Read on pgs_package_column_control_setting, pgo_package_column_control_setting_organisation and car_carrier, so that the declaration names everything that is returned.

Take office 4 with PGC_Ids [3, 8], PGS_Ids [11] and an empty PGO_Ids. At present that is one call for controls and another for settings, giving two lists. If the first yields two containers and the second yields one, the new method returns three, with the two control containers ahead of the settings container. The empty list is still passed on to the settings lookup, because what an empty table means is for the procedure to decide. Both procedures run on every call, so this saves the caller a call and not the database a round trip. The two reads are also separate, so a record changed between them can show up in only one half. An exception from either lookup reaches the caller, and no partial list is returned.

The header comment becomes false with this method, so it has to name the exception. The proxy class offers many lookups with the same signatures as this class, so remote callers probably need a matching method there and on the interface; that still has to be checked. A test should pin down that the combined list equals the controls result followed by the settings result for the same ids, and that all three access declarations are present.

@@ -5,6 +5,9 @@
  * to ParseResults and returns that List<ResultContainer> as it is. Every id list goes through
  * GetIdDataTable first and is sent as a table-typed parameter, so a whole list reaches the
  * procedure in one call. The methods share only _databaseAccess and do not call one another.
+ * The one exception to all of this is GetPackageColumnControlsAndSettings: it takes three id
+ * lists, names no procedure itself, and joins the results of the two package column control
+ * lookups into one list.
  */
 namespace Cyritia.Main.Server;
 
@@ -468,6 +471,25 @@
             "PGO_Ids=tabletype:Id", _databaseAccess.GetIdDataTable(PGO_Ids)));
     }
 
+    /// <summary>
+    /// Returns package column controls and package column control settings in one list, controls
+    /// first, for callers that need both. The attributes cover everything the two lookups called
+    /// here declare, since this method returns the records of both.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.pgs_package_column_control_setting, ACL_AccessLevel.Read)]
+    [MethodAccess(AOB_AccessObject.pgo_package_column_control_setting_organisation, ACL_AccessLevel.Read)]
+    [MethodAccess(AOB_AccessObject.car_carrier, ACL_AccessLevel.Read)]
+    public List<ResultContainer> GetPackageColumnControlsAndSettings(int OFF_Id, List<int> PGC_Ids, List<int> PGS_Ids, List<int> PGO_Ids)
+    {
+        // Both lookups always run, also for an empty id list, so each procedure sees exactly what
+        // it would see if the caller used the two methods separately.
+        List<ResultContainer> results = new List<ResultContainer>();
+        results.AddRange(GetPackageColumnControls(OFF_Id, PGC_Ids));
+        results.AddRange(GetPackageColumnControlSettings(OFF_Id, PGS_Ids, PGO_Ids));
+
+        return results;
+    }
+
     [MethodAccess(AOB_AccessObject.car_carrier, ACL_AccessLevel.Read)]
     public List<ResultContainer> GetInvoiceExportMethods(int OFF_Id, List<int> IEM_Ids)
     {
